A successful install always leaves the installer, such as MM3Setup_3.1.0.exe, in the user's Downloads folder, so old setup files pile up. After a successful install, the installer should offer to delete that file. If the install fails, the file should stay so a retry can reuse it.

Today InstallVersionAsync works out one file name through GetInstallerFileName. It either reuses that file from Downloads or downloads to the path that GetLocalInstallerFile gives for that name. It then runs the file elevated, refreshes, and logs "Installation Successful" or "Installation Failed". After that nothing touches the file. Each release the user installs adds another setup executable to Downloads. Only the reuse prompt in ReuseLocalInstallerFile ever acts on those files again.

I want to ask the user once, right after the result is logged, and only when installSuccess is true. A failed install keeps the file, which is useful because the next attempt hits the existing "already exists… use this file?" prompt and skips the download. I use PromptUser rather than deleting silently. It matches how the reuse decision already works, and it writes the user's choice into the log. A user who saved the installer on purpose can keep it. I add a small helper next to GetLocalInstallerFile so the path is built the same way as for the reuse check and the download target. I rebuild the path from installerFileName rather than using downloadedFile. The reuse branch has no downloadedFile, and the download is asked to write to that same path, so the two probably agree.

For edge cases, if the file is already gone, the helper returns before prompting. File.Delete can fail if the file is locked or access is denied, so I catch the exception and log it in the same "Error …: " + ex.Message style that RunLocalInstallerAsync uses. A cleanup failure must not turn a successful install into a reported failure, and the return value of InstallVersionAsync stays as it is. The prompt runs after RefreshDataAsync, back on the calling context, which for the command is probably the UI thread, so MessageBox.Show is safe there.

Take an example. General 3.1.0 installs with exit code 0. Today InstallVersionAsync logs "Installation Successful", the refresh that follows adds more lines, and MM3Setup_3.1.0.exe stays in Downloads. With the helper, the user is asked about deleting it. Yes removes it and logs "Deleted local installer: …", while No leaves it. An installer that exits with a non-zero code logs "Installation Failed", with no prompt and the file kept. A test should pin down both branches and the case where the file is missing.

@@ -335,6 +335,11 @@
         }
         await RefreshDataAsync(); // Refresh data after installation
         AddLogMessage("Installation " + (installSuccess ? "Successful" : "Failed"));
+        // Only a successful install offers cleanup; a failed one keeps the file for a retry.
+        if (installSuccess)
+        {
+            OfferToDeleteLocalInstaller(installerFileName);
+        }
         return installSuccess;
     }
     private void DownloadProgress(double progress)
@@ -402,6 +407,25 @@
     {
         var primaryOutdir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         return Path.Combine(primaryOutdir, fileName);
+    }
+
+    private void OfferToDeleteLocalInstaller(string fileName)
+    {
+        var installerPath = GetLocalInstallerFile(fileName);
+        if (!File.Exists(installerPath)
+            || !PromptUser("Installation finished. Would you like to delete '" + fileName + "' from your Downloads folder?", "Remove Installer"))
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(installerPath);
+            AddLogMessage("Deleted local installer: " + installerPath);
+        }
+        catch (Exception ex)
+        {
+            AddLogMessage("Error deleting local installer: " + ex.Message);
+        }
     }
 
     /// <summary>
